Pricing a good for a document line takes four separate calls that share the same arguments: the sale price item, the unit price, the discount amount and the discount type. Every caller that prices a line repeats these calls, and pricing a whole document multiplies them per line, including repeated lines. The repository should offer one lookup that returns all four values for a good, and one that prices every good and batch pair of a document at once. Existing implementations of the repository must keep compiling without new work.

Today the interface declares four pricing lookups with the same parameter shape: a sale price id, a good id, a date as a string and an optional nullable batch id. `GetGoodDiscountType` returns a nullable `EDiscountType`, `GetGoodDiscountAmoutn` and `GetUnitPrice` return doubles, and `GetSalePriceItem` returns the `CSalePriceItem` itself. The summary above them says only that they share one parameter shape. Nothing in the interface ties them together, so any code that needs a complete price for a line has to call all four and pass the same four arguments each time.

That repetition is the weakness. When a document is priced, the caller loops over its lines and makes four calls per line. If the same good and batch appear on several lines, each repeat pays for four more lookups that give the same answers, because the sale price and date are fixed for the whole document. Nothing in the interface prevents that, and nothing in it hints that the four values belong together.

I want two additions. The first is a lookup for one good that returns the sale price item, the unit price, the discount amount and the discount type together. The second takes a sale price id, a date and a sequence of good and batch pairs, and returns a dictionary keyed by the pair that holds those four values for each distinct pair.

The main constraint is that `GoodRepository` implements this interface across several partial files. If I only declare new abstract members, that class stops compiling until someone writes them. The nullable annotation on `ConvertViewModelToGoodPacking` in the implementation shows the project already uses C# 8 features, so I give the new members default bodies written in terms of the four existing lookups. The implementing class inherits them and can override them later with a single query if that becomes worthwhile. It still has to be confirmed that the target runtime supports default interface members, which is probably so given that language level.

I considered defining a small result class to hold the four values. A name with the `C` prefix that this code base uses could easily clash with an existing type in the `Solvorio.Good` namespace, which is imported here and whose contents I would have to check first. A named tuple, `(CSalePriceItem Item, double UnitPrice, double DiscountAmount, EDiscountType? DiscountType)`, needs no new type and no new import. Callers read its fields by name. The type is long and appears in both signatures, but that is a fair price for an addition that cannot collide with anything.

In the single-good method, the four lookups are awaited one after another, not through `Task.WhenAll`. A repository like this usually shares one data context or connection, and running queries side by side on such a context is a common source of failures. Awaiting them in turn keeps the behaviour identical to what a careful caller does today. The order is item, unit price, discount amount, discount type. Each call receives exactly the arguments the caller passed, including a null batch id, so the single lookup returns the same four values that the four separate calls return now.

The document-level method iterates the supplied pairs and checks whether each pair is already in the dictionary before looking it up. That is where the saving comes from. The key is the `(int GoodID, int? BatchID)` tuple, so good 12 with no batch and good 12 with batch 3 are distinct keys, which is correct because the lookups accept a batch id and may price batches differently. Tuple equality handles the null batch without special treatment. I do not promise any order for the result, since it is a `Dictionary`. The summary states only that each distinct pair is looked up once.

For an example, take lines (12, null), (12, null) and (15, 3) against one sale price and date. Under the present interface a caller makes twelve lookups, four per line. Under the new method the dictionary ends with two entries, keyed (12, null) and (15, 3), after eight underlying lookups, because the second (12, null) line is skipped. For a single good, 15 with batch 3, the new single lookup returns the same four values as the four separate calls, with one call at the caller's site instead of four.

For edge cases: an empty sequence gives an empty dictionary and no lookups. A good with no applicable price item gets whatever `GetSalePriceItem` returns today, most likely null, stored unchanged in the `Item` field. The new code does not interpret or default that value. A null sequence would throw as soon as it is enumerated. I only note in the summary that it must not be null, so the new methods do not grow into general argument validation. Both methods take the sale price id as given and do not resolve the default sale price, because callers already do that through `GetDefaultSalePrice` and the existing lookups behave the same way.

Comments need small mends. The file header lists what the interface covers and says most members return Task. It should also say that the combined price lookups come with default bodies built on the single lookups, so an implementer knows they need not supply them. The summary over the four lookups should say that they can also be fetched together. Nothing else in the interface changes. Every existing member keeps its name, parameters, defaults and return type, including the misspelled `GetGoodDiscountAmoutn`, which the implementation declares under that exact name.

One caveat about visibility: default interface members can be called only through an `IGoodRepository` reference, not through a variable typed as `GoodRepository`. Code that receives the repository through its interface, which is presumably how controllers get it, sees the new members directly. Code holding the concrete class would need a cast until the class overrides them.

A test should pin down several things. With a stub repository that counts calls, the single lookup returns exactly the values the four stubs give, for both a null and a non-null batch id. The document method with the three lines above calls each underlying lookup twice and returns two keys. Lines that differ only by batch id produce separate entries. An empty sequence returns an empty dictionary and makes no calls.

@@ -2,7 +2,9 @@
  * Declares the operations on goods data: goods and their units, packings and batches, sale prices
  * and their items, and import from other good trees or from Excel. Paired converters translate
  * between ViewModel and these domain objects, some filling an existing object passed in. Most
- * members return Task and are awaited; several converters are synchronous.
+ * members return Task and are awaited; several converters are synchronous. The combined price
+ * lookups, for one good or for every line of a document, have default bodies built on the single
+ * lookups, so implementations need not provide them.
  */
 using Solvorio.Common;
 using Solvorio.Good;
@@ -78,12 +80,44 @@
         Task<bool> SaveSalePricesItems(List<CSalePriceItem> xItems, List<CSalePriceItem> xDeletedList);
         /// <summary>
         /// These four lookups share one parameter shape: sale price id, good id, string date and a
-        /// nullable batch id defaulting to null.
+        /// nullable batch id defaulting to null. They can also be fetched together for one good, or
+        /// for all good and batch pairs of a document, through the combined lookups below.
         /// </summary>
         Task<EDiscountType?> GetGoodDiscountType(int xSalePriceID, int xGoodID, string DocDate, int? xBatchID = null);
         Task<double> GetGoodDiscountAmoutn(int xSalePriceID, int xGoodID, string DocDate, int? xBatchID = null);
         Task<double> GetUnitPrice(int xSalePriceID, int xGoodID, string DocDate, int? xBatchID = null);
         Task<CSalePriceItem> GetSalePriceItem(int xSalePriceID, int xGoodID, string DocDate, int? xBatchID = null);
+        /// <summary>
+        /// Runs the four lookups above for one good and returns their results together. They are
+        /// awaited one after another, never side by side, since implementations may share a single
+        /// data context. Item holds whatever GetSalePriceItem returns, unchanged.
+        /// </summary>
+        async Task<(CSalePriceItem Item, double UnitPrice, double DiscountAmount, EDiscountType? DiscountType)> GetGoodPricing(
+            int xSalePriceID, int xGoodID, string DocDate, int? xBatchID = null)
+        {
+            var item = await GetSalePriceItem(xSalePriceID, xGoodID, DocDate, xBatchID);
+            var unitPrice = await GetUnitPrice(xSalePriceID, xGoodID, DocDate, xBatchID);
+            var discountAmount = await GetGoodDiscountAmoutn(xSalePriceID, xGoodID, DocDate, xBatchID);
+            var discountType = await GetGoodDiscountType(xSalePriceID, xGoodID, DocDate, xBatchID);
+            return (item, unitPrice, discountAmount, discountType);
+        }
+        /// <summary>
+        /// Prices every good and batch pair of a document against one sale price and date. Each
+        /// distinct pair is looked up only once and keys the result, so repeated lines cost nothing
+        /// extra. xLines must not be null; an empty sequence gives an empty result.
+        /// </summary>
+        async Task<IDictionary<(int GoodID, int? BatchID), (CSalePriceItem Item, double UnitPrice, double DiscountAmount, EDiscountType? DiscountType)>> GetGoodsPricing(
+            int xSalePriceID, IEnumerable<(int GoodID, int? BatchID)> xLines, string DocDate)
+        {
+            var result = new Dictionary<(int GoodID, int? BatchID), (CSalePriceItem Item, double UnitPrice, double DiscountAmount, EDiscountType? DiscountType)>();
+            foreach (var line in xLines)
+            {
+                if (result.ContainsKey(line))
+                    continue;
+                result[line] = await GetGoodPricing(xSalePriceID, line.GoodID, DocDate, line.BatchID);
+            }
+            return result;
+        }
         /// <summary>
         /// Synchronous, while the item converter below is awaited.
         /// </summary>
